Sample and record times can only be read from plain date columns that already hold UTC. A table that stores its times as datetimeoffset cannot be read this way. Such columns should be accepted and their times converted to UTC. Existing date columns must read exactly as they do today.

Today every time in ReadDataSampleAsync is read the same way: DateTime.SpecifyKind applied to reader.GetDateTime. That covers the sample time, the sample updated time, the record updated time and the time compared in the loop that gathers records. The comment next to the first two reads states the limitation: the values are only marked UTC, never converted. For a datetimeoffset column, GetDateTime probably throws an InvalidCastException with the usual providers, because such a column comes back as DateTimeOffset. If a provider did hand back a DateTime, the offset would be dropped and the time would be wrong.

I want a single private static helper that reads one time ordinal. It asks the reader for the column's field type. If that type is DateTimeOffset, it reads the value with GetFieldValue and returns UtcDateTime. Otherwise it keeps the current SpecifyKind path. GetFieldType and GetFieldValue are standard DbDataReader members, so no new dependency is needed. Checking the type up front is better than catching a cast failure, and better than calling GetValue and then testing the boxed object. The existing path then costs nothing extra beyond a type lookup. The behaviour also stays explicit per column.

All four reads must go through the helper. If the loop's while condition still called GetDateTime on a datetimeoffset time column, it would fail on the second row even after the first row parsed. The equality test against time compares ticks only. Because both sides are now UTC, rows of one instant still group together whatever their offset was. The record updated time is null-checked only on the first record row and later rows read it without a check, just as today, so the helper needs no null handling of its own. The misleading comment about the two times becomes a description of both cases.

Examples: a datetime column holding 2024-03-01 10:00 yields 10:00 with kind Utc, both now and afterwards. A datetimeoffset column holding 2024-03-01 10:00 +01:00 currently fails or loses its offset; afterwards it yields 09:00 with kind Utc. A test should cover both column types. It should also check that two record rows with offsets +01:00 and +00:00 that name the same instant merge into one sample.

@@ -67,9 +67,10 @@
         ValidationHelper.IsNotNull(query, nameof(query));
 
         // read data sample
-        DateTime time = DateTime.SpecifyKind(reader.GetDateTime(SelectQueryColumns.TimeIndex), DateTimeKind.Utc);
-        // Both times are only marked UTC, not converted, so the stored values must already be UTC.
-        DateTime updatedTime = DateTime.SpecifyKind(reader.GetDateTime(SelectQueryColumns.UpdatedTimeIndex), DateTimeKind.Utc);
+        DateTime time = ReadUtcTime(reader, SelectQueryColumns.TimeIndex);
+        // A datetimeoffset column is converted to UTC; a plain date column is only marked UTC, not
+        // converted, so its stored values must already be UTC.
+        DateTime updatedTime = ReadUtcTime(reader, SelectQueryColumns.UpdatedTimeIndex);
 
         DataSampleBuilder<TValue> dataSample;
         // A null Value column makes a missing sample that still carries the row's time and update
@@ -136,7 +137,7 @@
                     }
 
                     // set record state
-                    record.WithUpdatedTime(DateTime.SpecifyKind(reader.GetDateTime(offset), DateTimeKind.Utc));
+                    record.WithUpdatedTime(ReadUtcTime(reader, offset));
                     record.WithQuality((DataSampleQuality)reader.GetByte(offset + 3));
                     record.WithIgnoredState(reader.GetBoolean(offset + 4));
                     record.WithValidity(reader.GetBoolean(offset + 5));
@@ -157,7 +158,7 @@
                         break;
                     }
                 }
-                while (DateTime.SpecifyKind(reader.GetDateTime(SelectQueryColumns.TimeIndex), DateTimeKind.Utc) == time);
+                while (ReadUtcTime(reader, SelectQueryColumns.TimeIndex) == time);
             }
             else
             {
@@ -185,6 +186,20 @@
     }
 
     /// <summary>
+    /// Reads a time column as UTC. A datetimeoffset column is converted to UTC; any other date
+    /// column is taken as already holding UTC and is only marked so.
+    /// </summary>
+    private static DateTime ReadUtcTime(DbDataReader reader, int ordinal)
+    {
+        if (reader.GetFieldType(ordinal) == typeof(DateTimeOffset))
+        {
+            return reader.GetFieldValue<DateTimeOffset>(ordinal).UtcDateTime;
+        }
+
+        return DateTime.SpecifyKind(reader.GetDateTime(ordinal), DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// A null tags column leaves the builder's tags unchanged; otherwise the text is parsed as the
     /// array of name and value pairs that SqlJsonDataSampleTagSerializer writes.
     /// </summary>
